A handler subscribed to a command's CanExecuteChanged can silently stop being called after a garbage collection, unless the subscriber keeps its own reference to it. A subscribed handler should stay alive until it is unsubscribed or the command itself goes away, so enabled states never go stale.

CanExecuteChanged forwards each handler to CommandManager.RequerySuggested and keeps nothing itself. CommandManager holds those handlers only weakly, and the comment above the accessors passes the burden on to the subscriber. That is not how an event normally behaves: whoever writes += expects the source to keep the handler. Nothing fails visibly when it is lost; the notifications just end.

Take a subscriber that attaches a lambda capturing a local and keeps no other reference to it. Under the present accessors, the lambda is collectable as soon as the subscribing method returns, so a requery after the next collection no longer reaches it. With the command holding the handler, the same lambda is still reached for as long as the command lives. If that handler is unsubscribed, the command releases it and it becomes collectable again.

I keep RequerySuggested as the signal and only add ownership of the handlers. Raising the event from the class instead would need a new trigger that callers would have to invoke. A combined delegate field looks shorter, but combining flattens a multicast handler into its parts, so the very instance that CommandManager refers to weakly might not be retained. A list keeps each instance as it was passed. Removal takes the last equal entry, as events usually do, and a handler that was never added is ignored. Because a plain list is not safe for concurrent changes, I lock around it, but not around the CommandManager calls.

The cost is lifetime: a subscriber that never unsubscribes now lives as long as the command. CDtLogViewModel stores its three clear commands in members, so they probably last as long as that view model, which seems acceptable. A test should hold a WeakReference to a capturing handler, force a collection while the command is alive and expect the handler to survive, then unsubscribe and expect it to be released. The lambda must capture something, since the compiler may cache a non-capturing one and hide the fault.

@@ -6,6 +6,7 @@
  * delegate to the log, runs it and logs any exception before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Selnevel.iW.Common.Library.Log;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         /// CanExecute用イベントハンドラ
         /// </summary>
         private readonly Predicate<object> m_canExecute;
+
+        /// <summary>
+        /// Keeps the CanExecuteChanged handlers alive for as long as they are subscribed.
+        /// </summary>
+        private readonly List<EventHandler> m_canExecuteChangedHandlers = new List<EventHandler>();
 
         /// <summary> モジュールID </summary>
         private const string s_moduleId = "TPM";
@@ -77,10 +83,22 @@
         public event EventHandler CanExecuteChanged 
         {
             // Handlers go straight to CommandManager.RequerySuggested, which WPF raises on input
-            // and focus changes. CommandManager keeps these handlers only weakly, so a subscriber
-            // must hold its own reference to its handler.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // and focus changes. CommandManager keeps these handlers only weakly, so the command
+            // holds them itself until they are unsubscribed.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (m_canExecuteChangedHandlers) m_canExecuteChangedHandlers.Add(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (m_canExecuteChangedHandlers)
+                {
+                    int index = m_canExecuteChangedHandlers.LastIndexOf(value);
+                    if (index >= 0) m_canExecuteChangedHandlers.RemoveAt(index);
+                }
+            }
         }
         
         /// <summary>
